A bill line's MemoNameWithQty hides any quantity of 1 or less, so half a portion reads exactly like a whole one. A quantity just over 1 can read "1 x Name", and a line with no name ends in a dangling " x ". The label should show fractional quantities, leave out a quantity that reads as 1, and show only the quantity when the name is blank. Zero and negative quantities keep the bare name. The quantity text should also be bindable on its own, following changes to Qty.

MemoNameWithQty decides whether to show a quantity with a single test, _Qty <= 1. That suits the ordinary single item, where a "1 x" prefix is only noise, but it treats everything below one the same way. Qty is a decimal, so 0.5 is a legitimate value, and the label for it is the bare name. Anyone reading the bill line cannot tell half a portion from a full one.

The same test goes slightly wrong on the other side of one, because it looks at the raw value while the text is rounded to two decimals by the "0.##" format. A Qty of 1.004 with name Soup passes the test as greater than 1 and then prints "1 x Soup", the very prefix the test is meant to suppress. The cause is that the decision and the text use different numbers. I want both to work from the quantity as it will be shown, so I round to two decimals first and compare the result.

The third gap is the name. The code that fills these lines from bar code dishes puts an empty string in memoName when the source name is blank, so a nameless line with Qty 2 yields "2 x " with nothing after it. Returning just "2" keeps the one useful piece of information. When the quantity would be hidden anyway, a blank name still comes back as it is, because there is nothing better to show.

With the new rule, Qty 0.5 and Soup give "0.5 x Soup" where today they give "Soup", and Qty 1.004 gives "Soup" where today it gives "1 x Soup". Ordinary cases hold: 2.5 still gives "2.5 x Soup" and 1.256 still gives "1.26 x Soup". I round midpoints away from zero, since that is how the decimal format rounds, so 1.005 keeps reading "1.01 x Soup". The default banker's rounding in Math.Round would turn it into 1 and drop the prefix.

Simply changing the test to _Qty == 1 would be smaller, but it would leave 1.004 as it is, print "1 x Soup" for 0.999 and "0 x Soup" for both zero and 0.004. Comparing the rounded value covers all of these: anything that rounds to zero or below, or to exactly one, keeps the bare name. Negative quantities show the bare name today, and I leave that alone, because what a negative line means on a bill is a separate question.

For a list that shows the quantity in its own column, I expose the formatted text as a read-only QtyText, and the label builds on it so the two cannot drift apart. Unlike the label, it always shows the number, so a single item reads "1". It is computed on demand and adds no stored field. A binding only refreshes when told to, so the Qty setter has to report QtyText as well, and the comments describing notifications and starting values need to say so. The MemoNameWithQty setter stays untouched; it still stores a value that the getter does not read.

Tests should pin the labels for 0, 0.004, 0.5, 0.995, 1, 1.004, 1.005 and 2.5, plus a blank name with quantities 1 and 2, under a fixed culture because the decimal separator follows the current one. Another should check that setting Qty raises notifications for Qty, QtyText and MemoNameWithQty. The label is probably used on screens or printed slips, so it still has to be checked that nothing there parses the text or relies on the missing prefix for small quantities.

@@ -1,7 +1,8 @@
 /*
  * Holds one bill line: a bill number, master and detail IDs, a memo name, a price, a quantity and
- * two status codes. Each setter passes its property name to NotifyPropertyChanged. MemoNameWithQty
- * is computed from Qty and memoName, so both of those setters also report it.
+ * two status codes. Each setter passes its property name to NotifyPropertyChanged. QtyText is
+ * computed from Qty, and MemoNameWithQty from Qty and memoName, so the Qty setter also reports both
+ * of them and the memoName setter also reports MemoNameWithQty.
  */
 using System;
 
@@ -11,8 +12,8 @@
     public class OLpayInfo : NewClass
     {
         /// <summary>
-        /// Starts with Price 0 and Qty 1, so MemoNameWithQty at first returns memoName with no
-        /// quantity prefix.
+        /// Starts with Price 0 and Qty 1, so QtyText at first reads "1" and MemoNameWithQty returns
+        /// memoName with no quantity prefix.
         /// </summary>
         public OLpayInfo()
         {
@@ -36,20 +37,36 @@
         private Int64 _XPStatue;
         public virtual Int64 XPStatue { get { return _XPStatue; } set { _XPStatue = value; NotifyPropertyChanged("XPStatue"); } }
         private decimal _Qty;
-        public virtual decimal Qty { get { return _Qty; } set { _Qty = value; NotifyPropertyChanged("Qty"); NotifyPropertyChanged("MemoNameWithQty"); } }
+        public virtual decimal Qty { get { return _Qty; } set { _Qty = value; NotifyPropertyChanged("Qty"); NotifyPropertyChanged("QtyText"); NotifyPropertyChanged("MemoNameWithQty"); } }
+        /// <summary>
+        /// Qty as the bill line shows it, with at most two decimals in the current culture. Unlike
+        /// MemoNameWithQty it never leaves the number out: a Qty of 1 reads "1".
+        /// </summary>
+        public virtual string QtyText { get { return GetShownQty().ToString("0.##"); } }
+        // Rounds midpoints away from zero, as the "0.##" format does, so that a test on the result
+        // always agrees with the text in QtyText.
+        private decimal GetShownQty()
+        {
+            return Math.Round(_Qty, 2, MidpointRounding.AwayFromZero);
+        }
         public virtual string MemoNameWithQty {
-            // A Qty of 1 or less, including zero and fractions, shows the bare name. Above 1, the
-            // quantity is written with at most two decimals in the current culture: Qty 2.5 with
-            // name X gives "2.5 x X", and 1.256 gives "1.26 x X".
+            // The quantity is judged as shown, after rounding to two decimals. If it then is 1, zero
+            // or negative, the bare name is returned. Otherwise it goes in front: Qty 0.5 with name
+            // X gives "0.5 x X", and 1.256 gives "1.26 x X". With a blank name it stands alone.
             get
             {
-                if (_Qty <= 1)
+                decimal shownQty = GetShownQty();
+                if (shownQty <= 0 || shownQty == 1)
                 {
                     return memoName;
                 }
+                else if (string.IsNullOrWhiteSpace(memoName))
+                {
+                    return QtyText;
+                }
                 else
                 {
-                    return _Qty.ToString("0.##") +" x "+ memoName;
+                    return QtyText + " x " + memoName;
                 }
             }
             set { _MemoNameWithQty = value; NotifyPropertyChanged("MemoNameWithQty"); }
